The dialog for shifting work times lists the affected employees by name only. Whoever uses it has to confirm the change without seeing anybody's current hours, or what those hours become. Two people who start together may well finish at different times, so one shift can suit one of them and make no sense for the other.

Each list entry should show the employee's current start and end. Once old and new time differ, it should also show the times that the chosen operation would produce. Longer entries must stay readable in the list. What gets saved must not change.

When the employee list is filled, each entry is added with nothing but entry.Vertrag.PersonName as its text. The loop already has the full roster entry in hand and has already worked out dateDistance, the gap between the new and the old time. Both are used to pick the entries, but neither reaches the person looking at the list. The dialog therefore asks for a confirmation while holding back the very numbers that would justify it.

What the gap does to a person's hours depends on the operation. Moving start and end shifts both sides, and the other two operations touch one side each. OperationsData describes an operation through delegates, and none of them says which side moves in a form the list can read. I want two flags there, MovesStart and MovesEnd, set next to the existing settings of each operation. A new operation then declares its effect in the same place as everything else about it.

One tempting alternative is to run ChangeShiftsAction on the entry and read the times back. That action exists to alter the entry, so a preview would modify data that the user may still cancel, and undoing it with a negative offset is fragile. Comparing Description or the delegates to tell the operations apart would work without flags, but it ties the display to wording or method identity. Plain arithmetic on copies of the two DateTime values has no side effects.

Take an employee working from 08:00 to 16:30, with the old time at 08:00 and the new one at 09:00. Today the entry is the bare name under all three operations. With the change, moving start and end appends (08:00 - 16:30 -> 09:00 - 17:30), and moving only the start appends (08:00 - 16:30 -> 09:00 - 16:30). If old and new time are equal, the offset is 0 and the entry reads (08:00 - 16:30) after the name, with no second pair that merely repeats the first. If the start is moved to 17:00 instead, the user sees 17:00 - 16:30 before pressing OK. I do not block that case; the aim is to make it visible.

The times come from GetShiftWithEarliestStart and GetShiftWithLatestEnd. I treat either result as possibly null and fall back to the name alone, so such an entry looks as it does now. For a split day the text shows the outer span and not the gap. If the first of two shifts is pushed past the start of the second, the preview shows where the first one lands, although the second would then be the earlier one. I accept that for a one-line hint. It still has to be checked that these two methods consider only working hours, because moving whole shifts is probably restricted to those.

The format uses the short time pattern of the current culture, and apart from the name the text holds only times and punctuation. That means there is no new wording to translate. A night shift shows its end without a date, which should be clear enough to people who plan rosters. The entries do get longer, and the form has a fixed border, so I also turn on the horizontal scrollbar of the list.

The text plays no part in finding the entry again. m_contractMap is keyed by the index that Items.Add returns, and m_dictEntries by VertragsNr, and both stay that way. The roster form opens this dialog with a period's start and end and only acts on an OK result, so it needs no adjustment. The list is probably rebuilt whenever a time or the operation changes, which keeps the preview current.

A test should pin the text for each of the three operations with a one-hour offset, the short form at offset 0, and the bare name for an entry without shifts. It should also confirm that filling the list leaves StartValue and EndValue untouched. There is already a test that shows this dialog; if it compares list items with plain names, it has to expect the longer text.

@@ -40,6 +40,8 @@
                SelectDataFunction = this.m_manager.GetEintraegeByDateAndShiftStart,
                ChangeUiAction = this.ChangeUiToShiftStart,
                IsCandidate = IsMovingCandidate,
+               MovesStart = true,
+               MovesEnd = true,
             },
             new OperationsData() {
                Description = Properties.Resources.frmSchichtSchieber_MoveStart,
@@ -47,6 +49,7 @@
                SelectDataFunction = this.m_manager.GetEintraegeByDateAndShiftStart,
                ChangeUiAction = this.ChangeUiToShiftStart,
                IsCandidate = IsChangeShiftStartCandidate,
+               MovesStart = true,
             },
             new OperationsData() {
                Description = Properties.Resources.frmSchichtSchieber_MoveEndDescription,
@@ -54,6 +57,7 @@
                SelectDataFunction = this.m_manager.GetEintraegeByDateAndShiftEnd,
                ChangeUiAction = this.ChangeUiToShiftEnd,
                IsCandidate = IsChangeShiftEndCandidate,
+               MovesEnd = true,
             }
          };
 
@@ -206,20 +210,50 @@
          this.m_dictEntries = new Dictionary<int, ts_DataDienstplanEintrag>();
 
          // Get operation specific data
-         Func<DateTime, ts_DataDienstplanEintrag[]> selectOp = ((OperationsData)this.cboOperation.SelectedItem).SelectDataFunction;
-         Func<ts_DataDienstplanEintrag, long, bool> isCandidate = ((OperationsData)this.cboOperation.SelectedItem).IsCandidate;
+         OperationsData operation = (OperationsData)this.cboOperation.SelectedItem;
+         Func<DateTime, ts_DataDienstplanEintrag[]> selectOp = operation.SelectDataFunction;
+         Func<ts_DataDienstplanEintrag, long, bool> isCandidate = operation.IsCandidate;
          long dateDistance = (this.dtpNewValue.Value - this.dtpOldValue.Value).Ticks;
 
          // now do the stuff
          foreach (var entry in selectOp( this.dtpOldValue.Value )) {
             if (isCandidate( entry, dateDistance )) {
-               int clbItemIndex = this.clbEmployees.Items.Add( entry.Vertrag.PersonName, true );
+               int clbItemIndex = this.clbEmployees.Items.Add( FormatEmployee( entry, operation, dateDistance ), true );
                this.m_contractMap.Add( clbItemIndex, entry.Vertrag );
                this.m_dictEntries.Add( entry.VertragsNr, entry );
             }
          }
       }
       #endregion Init -- method
+
+
+      #region FormatEmployee -- method
+      /// <summary>
+      /// Liefert den Listentext eines Mitarbeiters: Name, derzeitige Arbeitszeit und
+      /// bei einer Verschiebung auch die Arbeitszeit danach. Der Eintrag bleibt unverändert.
+      /// </summary>
+      private static string FormatEmployee(ts_DataDienstplanEintrag entry, OperationsData operation, long offset) {
+         var firstShift = entry.GetShiftWithEarliestStart();
+         var lastShift = entry.GetShiftWithLatestEnd();
+
+         // Ohne Schicht gibt es keine Zeiten zum Anzeigen
+         if (firstShift == null || lastShift == null) {
+            return entry.Vertrag.PersonName;
+         }
+
+         DateTime start = firstShift.StartValue;
+         DateTime end = lastShift.EndValue;
+
+         if (offset == 0) {
+            return String.Format( "{0} ({1:t} - {2:t})", entry.Vertrag.PersonName, start, end );
+         }
+
+         DateTime newStart = operation.MovesStart ? start.AddTicks( offset ) : start;
+         DateTime newEnd = operation.MovesEnd ? end.AddTicks( offset ) : end;
+
+         return String.Format( "{0} ({1:t} - {2:t} -> {3:t} - {4:t})", entry.Vertrag.PersonName, start, end, newStart, newEnd );
+      }
+      #endregion FormatEmployee -- method
 
 
       #region MoveShifts -- method
@@ -300,6 +334,8 @@
          public Func<DateTime, ts_DataDienstplanEintrag[]> SelectDataFunction { get; set; }
          public System.Action ChangeUiAction { get; set; }
          public Func<ts_DataDienstplanEintrag, long, bool> IsCandidate { get; set; }
+         public bool MovesStart { get; set; }
+         public bool MovesEnd { get; set; }
       }
       #endregion OperationsData -- class
 
@@ -363,6 +399,7 @@
          resources.ApplyResources( this.clbEmployees, "clbEmployees" );
          this.clbEmployees.CheckOnClick = true;
          this.clbEmployees.FormattingEnabled = true;
+         this.clbEmployees.HorizontalScrollbar = true;
          this.clbEmployees.Name = "clbEmployees";
          this.clbEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.clbEmployees_ItemCheck );
          //
